The alert can only be dismissed through its close icon or its buttons. Clicking the darkened backdrop around the dialog does nothing, although many users expect that to close a modal. Callers should be able to opt in to dismissing the alert by clicking outside the dialog. That dismissal should behave exactly like the close icon: the alert hides and OnClose is raised. Clicks inside the dialog, including on its buttons and the learn-more link, must never close it by accident. Existing alerts that do not opt in must keep behaving and rendering as they do now.

Today the overlay div gets a class, an optional inline style that clears the background when ShowOverlay is false, and aria-hidden. It has no event handler at all. The only routes into HandleClose are the onclick on the close-button wrapper in the header and the fallback primary Close button that renders when Buttons is null or empty. A click anywhere on the full-viewport backdrop is therefore ignored. That is a real gap for a component whose overlay already covers the whole screen at a high z-index and blocks everything behind it.

I want an opt-in boolean parameter, CloseOnOverlayClick, that defaults to false. The default matters. Alerts can carry confirmation buttons whose Actions the parent depends on, and silently making every existing alert dismissible by a stray click would change what callers get today. With the default left off, the render tree for current callers does not change. The render tests that build an Alert with just a Title, or with a Buttons list, keep producing the same markup.

When the flag is on, the overlay element gets an onclick created through EventCallback.Factory.Create<MouseEventArgs>(this, HandleClose). That is the same callback shape the close icon wrapper and the fallback button already use. HandleClose sets Show to false and invokes OnClose, and because the receiver is this component, Blazor re-renders it afterwards. An overlay click therefore hides the alert even when no OnClose delegate is bound, just like the icon does. I prefer routing through HandleClose over adding a separate handler, so that all three dismissal paths stay identical and a parent only has one event to listen to.

Putting a handler on the overlay alone is not enough. The dialog is a child of the overlay, so every click inside it would bubble up and close the alert. That includes a click on the title, on the body text, on a caller-supplied AlertButton, and on the learn-more link. The button case is the worst one. HandleButtonClick is documented as running only the button's Action and never closing the alert, and bubbling would quietly break that promise. So when the flag is on, the dialog div also gets AddEventStopPropagationAttribute for onclick. Blazor honours that flag while it walks up from the event target even if the dialog has no handler of its own. Handlers inside the dialog still fire; the event simply stops before it reaches the overlay.

I considered comparing the event target against the overlay inside the handler, but MouseEventArgs carries no target information. Stopping propagation at the dialog is the natural tool in a hand-built render tree. I also considered always emitting the stop-propagation attribute. Keeping both attributes inside the same if on CloseOnOverlayClick leaves the default output exactly as it is, and it keeps the two halves of the feature visibly tied together.

The file insists that sequence numbers are fixed literals and that new frames need their own literals. The existing numbers run from 0 to 57, so the new attributes take 58 and 59. They sit after lower-numbered siblings on their elements. Blazor's attribute diff falls back to matching by name when sequences are out of order, so this stays correct, just slightly less optimal than renumbering. Renumbering every frame below would touch far more than this feature needs.

Here are two examples. First, take Show true, Title "Note", one AlertButton "OK" with an Action, and CloseOnOverlayClick left unset. The overlay renders with class popup-overlay and aria-hidden false and no handler, and clicking the dark area does nothing, exactly as now. Second, take the same alert with CloseOnOverlayClick true. A click on the backdrop calls HandleClose, so Show becomes false, OnClose fires, and the next render emits only the style block, with no role="dialog". A click on "OK" runs its Action through HandleButtonClick and stops at the dialog, so the alert stays open unless the Action itself dismisses it.

There are a few edge cases. With ShowOverlay false the container is still fixed and full-screen, only transparent, so an outside click still lands on it and closes the alert. That is worth saying in the parameter's documentation and the ShowOverlay summary, because the backdrop is invisible in that mode. A press that starts inside the dialog and is released over the backdrop produces a click on their common ancestor, which is the overlay, so that drag would dismiss the alert. I accept this as standard browser behaviour for a simple opt-in and do not add pointer tracking. The close icon sits inside the dialog and its own wrapper handler still fires before propagation stops, so it keeps working.

Several comments need updating so that they stay true. The file header lists the close icon and fallback button as the paths into HandleClose, and it needs the backdrop added. The class summary lists the parameters that rendering depends on, and CloseOnOverlayClick now belongs there. The HandleClose summary should say which callers route into it. Nothing about Buttons, the learn-more link logic or the style block changes.

A test should pin down three things. First, with the flag unset, the rendered markup is unchanged and carries no event wiring. Second, with the flag set, clicking the overlay sets the alert hidden and raises OnClose once. Third, with the flag set, clicking a caller-supplied button runs its Action without raising OnClose, which proves propagation stops at the dialog.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal alert by building its render tree by hand. When Show is true it emits an overlay
  * holding a dialog with a close icon, the brand logo, Title, ChildContent, an optional learn-more
- * link and a row of buttons. It then always appends its own style block. The close icon and the
- * fallback Close button go through HandleClose, which sets Show to false and raises OnClose. A
+ * link and a row of buttons. It then always appends its own style block. The close icon, the
+ * fallback Close button and, when CloseOnOverlayClick is set, a click on the backdrop go through
+ * HandleClose, which sets Show to false and raises OnClose. A
  * learn-more click is passed to OnLearnMoreClicked through HandleLinkClick. Each caller-supplied
  * AlertButton runs its own Action through HandleButtonClick, so the parent decides what each
  * button does.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Stateless apart from its parameters, so what is rendered is a direct function of Show,
-    /// Buttons, LearnMoreUrl and OnLearnMoreClicked at each render.
+    /// Buttons, LearnMoreUrl, OnLearnMoreClicked and CloseOnOverlayClick at each render.
     /// </summary>
     public class Alert : ComponentBase
     {
@@ -52,10 +53,20 @@
         public List<AlertButton> Buttons { get; set; } // List of buttons to display
         /// <summary>
         /// When false, an inline background: none overrides the overlay colour, but the fixed
-        /// full-screen container is still rendered around the dialog.
+        /// full-screen container is still rendered around the dialog, and it still catches
+        /// outside clicks when CloseOnOverlayClick is set.
         /// </summary>
         [Parameter]
         public bool ShowOverlay { get; set; } = true; // Set true to show a dark overlay behind the alert, false to show without overlay
+
+        /// <summary>
+        /// When true, a click on the overlay outside the dialog closes the alert through
+        /// HandleClose, exactly like the close icon. Clicks inside the dialog, including its
+        /// buttons and learn-more link, are stopped from bubbling to the overlay so they never
+        /// dismiss it. Off by default, so existing alerts render and behave as before.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnOverlayClick { get; set; } // Set true to close the alert when the backdrop is clicked
 
         /// <summary>
         /// Attaching a delegate here is enough to show the learn-more link even when LearnMoreUrl
@@ -85,10 +96,22 @@
                 // background from the class stays in effect.
                 builder.AddAttribute(2, "style", ShowOverlay ? null : "background: none;");
                 builder.AddAttribute(3, "aria-hidden", "false");
+                if (CloseOnOverlayClick)
+                {
+                    // Clicking the backdrop dismisses the alert the same way the close icon does.
+                    // Fresh literal sequence numbers (58, 59) keep the existing ones untouched.
+                    builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClose));
+                }
 
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "alert");
                 builder.AddAttribute(6, "role", "dialog");
+                if (CloseOnOverlayClick)
+                {
+                    // Handlers inside the dialog still run, but their clicks stop here instead of
+                    // bubbling up to the overlay and closing the alert.
+                    builder.AddEventStopPropagationAttribute(59, "onclick", true);
+                }
 
                 // Header with the close icon
                 builder.OpenElement(7, "div");
@@ -227,9 +250,10 @@
         }
 
         /// <summary>
-        /// The callback was created with this component as receiver, so Blazor re-renders it after
-        /// this handler, which hides the alert even without an OnClose delegate; a parent that
-        /// keeps passing Show as true will show it again on its next render.
+        /// Reached from the close icon, the fallback Close button and, with CloseOnOverlayClick,
+        /// a click on the overlay. The callback was created with this component as receiver, so
+        /// Blazor re-renders it after this handler, which hides the alert even without an OnClose
+        /// delegate; a parent that keeps passing Show as true will show it again on its next render.
         /// </summary>
         private async Task HandleClose()
         {
